When a time structure is filled from text, `scale` and `value` are taken as they come. A scale such as `30000/0`, with a zero denominator, is passed on as if it were a usable rational, and nothing deals with padded text, empty text or a number too large for the integer `Value`. Metadata comes from files written by many tools, so one bad field should not produce a meaningless time or disturb reading the rest.

Unusable text for either field should be ignored, leaving that field as it was. Surrounding white space should be harmless, and a scale given as a lone integer should mean that integer over 1. Well-formed text must read as it does today.

`SetText` is where strings become typed properties of this structure. For `xmpDM:scale` it calls `SetRational` with the text exactly as received, and for `xmpDM:value` it calls `SetInteger` in the same way. It makes no check of its own, so the method never asks whether the text makes sense as a time scale or as a time value.

The clearest gap is the zero denominator. The text `30000/0` has the right shape, two integers and a slash, so a parser that only looks at shape has no reason to refuse it. As a scale it is meaningless, because any code that converts the time to seconds divides by that denominator. A general rational helper probably should not judge this, since it does not know what the number is for. This class does know, so the check belongs here.

The other cases are about form. Text taken from XML can carry spaces or line breaks around a number, an element can be empty, and a scale can be written as a plain `25`. The documentation of `Scale` says the text is "typically" a pair of integers, which leaves the lone integer open. Its only sensible reading is 25 over 1, so I settle that here and state it in the documentation of the property.

For unusable text I have to choose between throwing and ignoring. An exception would tie the reading of a whole metadata block to one bad field in a file the user probably did not write. Ignoring the text means that the helper is not called and the property keeps what it had. The dynamic media package creates a new `XmpTime` for duration, intro time, out cue and relative timestamp, so in normal reading the ignored field probably just stays unset, which is a more honest answer than an invented number.

I also consider sending bad text to `base.SetText`, which already takes every other path. The comment on the method says that scale and value are parsed so that the typed getters can read them back, and raw text stored under those two paths would work against that. Both cases therefore still return without reaching the base call, whether or not the text is usable.

For the scale, a small private method splits the text at the slash, parses each part with the invariant culture and builds a clean string. The text ` 1 / 25 ` goes to `SetRational` with its spaces under the present lines, and will go there as `1/25`. The text `30000/0` goes to `SetRational` today, and will no longer get that far. `1000/1` comes out as `1000/1`, so the ordinary case hands over the same string as before. Text with more than one slash, an empty part or a decimal such as `29.97` is ignored.

I parse the two parts of the scale as `long` rather than `int`. Time scales can have very fine denominators, and I do not want this check to impose a narrower range than the rational type may support. A large but valid pair still goes to `SetRational`, which decides about it as it does now. I leave signs alone too: a negative part is odd, but it does not make the fraction undefined, and refusing it would go beyond what is needed.

For the value the limit is already set by the property, which is an `int?`. The text `3000000000` is a valid integer but cannot be returned through `Value`, so `int.TryParse` is the right test and that text will be ignored. Today it goes straight to `SetInteger`. Padded text such as ` 48 ` passes the test and arrives as `48`. A value of zero or a negative value is still accepted, because neither is malformed. It still has to be checked that the stored integer type is no wider than the property, since otherwise a large value might survive a read and write cycle today.

Null needs a short thought as well. `int.TryParse` returns false for it, but splitting a null string would throw, so the scale method tests for null or empty text first. Null is then ignored for both fields like any other unusable text. It is worth checking that no caller passes null to `SetText` in order to clear one of these two fields, though that seems an unlikely use of a method meant for parsing.

Tests should pin `1000/1` and `48` as unchanged, then ` 1 / 25 ` and `25` for the scale, the latter giving 25 over 1. They should check that `30000/0`, `1/2/3`, `1/`, empty text and null leave a new instance without a scale, and that `3000000000` and `abc` leave it without a value. One more test should set a good scale first and then send a bad one, to fix the rule that the earlier scale survives. A run under a culture with unusual number signs would confirm the invariant parsing.

@@ -1,5 +1,6 @@
 using GalnoRas.Metadata.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Metadata.Standards.Xmp
@@ -32,6 +33,7 @@
 		/// <summary>
 		/// Gets or sets the value of "scale" data property from "xmpDM" namespace.
 		/// The text string, typically in the form of string representing a pair of integers separated by "/" character, for example: "1000/1".
+		/// A lone integer in the text is read as that integer over 1. Text with a zero denominator is ignored.
 		/// </summary>
 		/// <value>
 		/// The rational value.
@@ -45,6 +47,7 @@
 		/// <summary>
 		/// Gets or sets the value of "value" data property from "xmpDM" namespace.
 		/// The integer value, typically the numerator of the <see cref="Scale" /> property.
+		/// Text that does not hold a 32-bit integer is ignored.
 		/// </summary>
 		public int? Value
 		{
@@ -56,6 +59,8 @@
 		/// <summary>
 		/// Text for "scale" is parsed as a rational and text for "value" as an integer, so the
 		/// typed getters can read them back. Any other path falls through to the base handling.
+		/// Unusable text for "scale" or "value" is ignored and the property keeps what it had, so
+		/// one malformed field does not stop the rest of the metadata from being read.
 		/// </summary>
 		internal override void SetText(string propertyPath, string value)
 		{
@@ -63,17 +68,68 @@
 			{
 				case "xmpDM:scale":
 					{
-						this.SetRational(propertyPath, value);
+						string scale;
+						if (TryNormalizeScale(value, out scale))
+						{
+							this.SetRational(propertyPath, scale);
+						}
 						return;
 					}
 				case "xmpDM:value":
 					{
-						this.SetInteger(propertyPath, value);
+						int number;
+						if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+						{
+							this.SetInteger(propertyPath, number.ToString(CultureInfo.InvariantCulture));
+						}
 						return;
 					}
 			}
 
 			base.SetText(propertyPath, value);
+		}
+
+		/// <summary>
+		/// Rebuilds the text of a time scale as "numerator/denominator" without white space.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="scale">The rebuilt text, or null if the text is not usable.</param>
+		/// <returns>False if the text is not a pair of integers or a lone integer, or if the denominator is zero.</returns>
+		private static bool TryNormalizeScale(string text, out string scale)
+		{
+			scale = null;
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			string[] parts = text.Split('/');
+			if (parts.Length > 2)
+			{
+				return false;
+			}
+
+			long numerator;
+			if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out numerator))
+			{
+				return false;
+			}
+
+			// A lone integer is a whole number, so its denominator is 1.
+			long denominator = 1;
+			if (parts.Length == 2 && !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out denominator))
+			{
+				return false;
+			}
+
+			if (denominator == 0)
+			{
+				return false;
+			}
+
+			scale = numerator.ToString(CultureInfo.InvariantCulture) + "/" + denominator.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 
